A document line stores its net value, VAT, discount, quantity, deductions, withholding and stamp duty, but nothing on it says what these add up to. Every consumer repeats the sums, and a per-unit figure worked out by hand fails when the quantity is zero. Let a line report its value with VAT, after and before discount, for the whole line and per unit, the total held back, and the value once stamp duty is added and held-back amounts are taken off. A zero quantity should give no unit figure instead of an error. The JSON must stay exactly as it is.

The line is a plain holder of stored amounts. It has `axia`, `fpa`, `posot`, `ekpt`, `DeductionsAmount`, `WithheldAmount` and `StampDutyAmount`, each an independent settable decimal, and no member that relates one to another. Anyone who wants the value of the line with VAT has to know which of these to add, and anyone who wants a unit figure has to know what to divide by. That knowledge belongs with the fields themselves, because it is the same for every consumer of a line.

The need is real in the program. The invoice item view model works out its VAT-inclusive unit price as `(line.axia + line.fpa + line.ekpt) / line.posot` and takes its discount amount straight from `ekpt`. That one expression settles two conventions I can rely on: `axia` and `fpa` together make the value with VAT after the discount, and `ekpt` is added back on top of the VAT-inclusive value to get the price before it. The server tests agree on the first, since they set `axia` to a total less `fpa`.

The same expression shows the weak spot. All its operands are decimal, and decimal division by zero throws `DivideByZeroException`. `posot` is an ordinary decimal that starts at zero and nothing in its declaration keeps it away from zero. So a line carrying only a value, with no quantity, is a legal object that breaks the obvious unit calculation, and each consumer has to remember to guard against that separately.

One could object that `GrossAmount` and `UnitGrossPrice` already cover this. They are stored values, though, and they hold only what somebody assigned. The server tests build lines with `axia`, `fpa` and `posot` and leave both of these alone, so there they read 0 while the line plainly has a value. I do not want to turn them into computed members either: they are part of the written JSON, and what a sender puts there should come back as sent.

So I add read-only members beside the stored ones. `ValueWithVat` is `axia + fpa`. `ValueWithVatBeforeDiscount` adds `ekpt` to that. `UnitValueWithVat` and `UnitPriceWithVatBeforeDiscount` are those two divided by the quantity. Since they are computed on each read, they cannot drift when someone changes `axia` or `fpa` after the line is built, which a value filled in once at construction would do. Each sits next to the field it mainly concerns, so a reader of `ekpt` finds the discount arithmetic right there.

For the quantity of zero I choose a nullable result. Returning 0 would look like a free item, and returning the whole-line value would quietly pretend the quantity is 1. Null says that there is no unit figure, and the type makes a caller decide what to show. A small private helper, `PerUnit`, holds the test and the division, so both unit members follow the same rule. Only zero is special. A negative quantity with negative amounts divides normally and gives a positive unit figure.

The withholding side needs two more members. `TotalHeldBack` is `DeductionsAmount + WithheldAmount`, the two amounts that reduce what is paid out on the line. `ValueAfterWithholding` is `ValueWithVat + StampDutyAmount - TotalHeldBack`. I treat stamp duty as a charge on top of the value and the other two as amounts taken off, which is how these taxes normally work on an invoice. It is an assumption that `axia` does not already contain any of them, and that should be checked against whatever fills the lines.

I deliberately do not call that last member the amount payable. The line has other charge-like fields, `DHM_FOR`, `miza`, `elga` and `elog`, and their names alone do not tell me whether they belong in the sum or are already counted somewhere else. Guessing would produce a wrong total with a confident name. The member's comment therefore lists its parts and names these four as left out, so that a reader who needs them knows to add them deliberately.

The JSON form is the constraint that matters most. System.Text.Json writes get-only public properties by default, so computed members without any attribute would appear in every document sent out. The existing `WhenWritingDefault` condition is not enough, because it drops only zero or null. A plain `[JsonIgnore]` keeps a member out always, on writing and on reading, so an incoming property of the same name cannot disturb anything. The members also carry no `[DataMember]`, since they are not data of the line.

Methods would have avoided the serializer question entirely. I still prefer properties, because these are cheap, free of side effects and read like the fields they sit beside, and they can be bound in a view without a wrapper. The price is the attribute on each public one, which I mention in the header comment so that the next person who adds a derived amount does the same. Any code that walks the public properties by reflection will meet the new ones; that is probably harmless, but worth a quick search.

Take a line with `axia` 100, `fpa` 24, `ekpt` 6.20 and `posot` 2. Today the line offers those four numbers and the consumer does the rest. With the new members `ValueWithVat` is 124, `UnitValueWithVat` is 62, `ValueWithVatBeforeDiscount` is 130.20 and `UnitPriceWithVatBeforeDiscount` is 65.10, which equals the view model's own formula. If the line also has `DeductionsAmount` 3, `WithheldAmount` 20 and `StampDutyAmount` 1.20, `TotalHeldBack` is 23 and `ValueAfterWithholding` is 102.20.

Now set `posot` to 0 on the same line. The hand-written division throws today. Afterwards the whole-line members still give 124 and 130.20, because they never touch the quantity, and the two unit members give null. I leave the view model's expression as it is: it keeps compiling and behaving as before, and moving it to the new member is a separate decision, because someone has to choose what that screen shows when there is no unit price.

I do no rounding. A value of 124 over a quantity of 3 has no finite decimal form, so multiplying the unit figure back does not have to give exactly 124. How many digits to keep depends on whether the number goes to a screen or into a further calculation, and the line cannot know that. The comments say the results are unrounded, and whoever displays them rounds.

Tests should pin the example above, the null unit figures at zero quantity and the positive unit figure for a negative quantity with negative amounts. One test should change `axia` after construction and see `ValueWithVat` follow. The most valuable one serializes a line with every amount set and checks that none of the six new names appears in the text. Reading that text back should give equal derived amounts, including when `ekpt` is 0 and is dropped on write, since it returns as 0 and the sums do not change.

@@ -4,6 +4,12 @@
  * members use JsonIgnore with WhenWritingDefault, so System.Text.Json leaves them out of written
  * JSON when they hold their type's default: zero for numbers, null for strings and nullable types.
  * Members without that attribute, such as axia and posot, are written even when zero.
+ *
+ * Some read-only members work out amounts from the stored ones: ValueWithVat, UnitValueWithVat,
+ * ValueWithVatBeforeDiscount, UnitPriceWithVatBeforeDiscount, TotalHeldBack and
+ * ValueAfterWithholding. They carry a plain JsonIgnore, so they are neither written to JSON nor
+ * read from it. A new derived amount needs the same attribute, because System.Text.Json writes
+ * get-only properties by default.
  */
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -58,6 +64,16 @@
         /// </summary>
         [DataMember]
         public decimal axia { get; set; }
+        /// <summary>
+        /// Value of the whole line with VAT, after the line discount: axia plus fpa.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on every read, so it follows later changes to axia and fpa. It does not look
+        /// at GrossAmount, which is stored and holds only what was assigned to it. The result is
+        /// not rounded.
+        /// </remarks>
+        [JsonIgnore]
+        public decimal ValueWithVat => axia + fpa;
         [DataMember]
         public decimal posot { get; set; }
         [DataMember]
@@ -66,6 +82,32 @@
         public decimal UnitGrossPrice { get; set; }
         [DataMember]
         public decimal GrossAmount { get; set; }
+        /// <summary>
+        /// Value of one unit with VAT, after the line discount, or null when posot is 0.
+        /// </summary>
+        /// <remarks>
+        /// Derived from ValueWithVat and posot, whereas UnitGrossPrice is stored and may differ
+        /// from it or be left at 0. The result is not rounded, so multiplying it by posot may miss
+        /// ValueWithVat by a tiny fraction.
+        /// </remarks>
+        [JsonIgnore]
+        public decimal? UnitValueWithVat => PerUnit(ValueWithVat);
+        /// <summary>
+        /// Spreads an amount of the whole line over its quantity.
+        /// </summary>
+        /// <returns>
+        /// The amount for one unit, or null when posot is 0 and there is no unit to speak of. A
+        /// negative quantity is divided like any other.
+        /// </returns>
+        private decimal? PerUnit(decimal amount)
+        {
+            if (posot == 0)
+            {
+                return null;
+            }
+
+            return amount / posot;
+        }
         [DataMember]
         public long idtrans_ap { get; set; }
         /// <summary>
@@ -83,6 +125,24 @@
         [DataMember]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public decimal ekpt { get; set; }
+        /// <summary>
+        /// Value of the whole line with VAT as it was before the line discount: ValueWithVat plus
+        /// ekpt.
+        /// </summary>
+        /// <remarks>
+        /// ekpt is taken as an amount that includes VAT, so it is added as it stands and no VAT is
+        /// worked out on it. Without a discount this equals ValueWithVat.
+        /// </remarks>
+        [JsonIgnore]
+        public decimal ValueWithVatBeforeDiscount => ValueWithVat + ekpt;
+        /// <summary>
+        /// Price of one unit with VAT before the line discount, or null when posot is 0.
+        /// </summary>
+        /// <remarks>
+        /// The result is not rounded.
+        /// </remarks>
+        [JsonIgnore]
+        public decimal? UnitPriceWithVatBeforeDiscount => PerUnit(ValueWithVatBeforeDiscount);
         [DataMember]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public decimal ekpt_100 { get; set; }
@@ -110,6 +170,16 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public decimal WithheldAmount { get; set; }
         /// <summary>
+        /// Everything that is held back from the value of the line: DeductionsAmount plus
+        /// WithheldAmount.
+        /// </summary>
+        /// <remarks>
+        /// Stamp duty is not part of it, because it is charged on top of the value and not taken
+        /// off it.
+        /// </remarks>
+        [JsonIgnore]
+        public decimal TotalHeldBack => DeductionsAmount + WithheldAmount;
+        /// <summary>
         /// Uses WhenWritingNull rather than WhenWritingDefault. For int? both drop only null, so a
         /// category id of 0 is written.
         /// </summary>
@@ -119,6 +189,17 @@
         [DataMember]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public decimal StampDutyAmount { get; set; }
+        /// <summary>
+        /// Value of the whole line with VAT once stamp duty is added and the amounts held back are
+        /// taken off: ValueWithVat plus StampDutyAmount less TotalHeldBack.
+        /// </summary>
+        /// <remarks>
+        /// DHM_FOR, miza, elga and elog are not included, so this is not the full amount payable
+        /// for a line that uses them. Without stamp duty, deductions and withholding it equals
+        /// ValueWithVat.
+        /// </remarks>
+        [JsonIgnore]
+        public decimal ValueAfterWithholding => ValueWithVat + StampDutyAmount - TotalHeldBack;
         [DataMember]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public int? StampDutyCategoryId { get; set; }
